The reader for curve shape cells is harder to follow than its job deserves. The choice between a shape with a node count and a plain shape is made twice for each token, both parse failures build nearly the same validation result by hand, and the raw cell value is converted to a string twice. Please simplify the method so each of these is settled once and the flow reads straight through. This matters because a change to how failures are reported must currently be repeated in two places. Returned values, message texts, severities and the stop at the first bad token must stay as they are.

The method turns one cell into an array of ExcelCurveShape, and its trouble is repetition rather than a wrong result. In the loop the comparison with ExcelCurveGeometricalShape.Spline appears twice: once joined by && to the count parsing, and again in the conditional expression that picks a constructor. Before the two sits the count variable, which starts at 0 and has no meaning for any shape other than Spline. To be sure that the 0 never ends up in a plain shape, I have to read both conditions together.

The two failure branches repeat each other as well. Each casts instance to IExcelModuleObject, wraps property.PropertyName with a text in an ExcelValidationMessageBase, and gives the result the Info severity. Only the text and the last string differ: "EnumIsDefinedValidator" for an unknown shape, nameof(InvalidFormatErrorMessage) for a bad count. On lines this long that difference is easy to miss, and a later change of severity could easily land in one branch and not the other.

I want a single branch per kind of token. A shape that is not Spline is added straight away and the loop continues. Everything below that point then concerns Spline only, so the count can be declared in the int.TryParse call itself, and the placeholder 0 goes. The compiler accepts this: if the failure condition is false, both of its operands were false, so TryParse has run and count is assigned. The file already uses a pattern variable in the empty-cell check, so an inline out variable asks for no newer language level.

For the failures I prefer a small private static method that returns the ExcelValidationResult over one that also adds it to the list. The call to validationResults.Add then remains in each branch, where a reader sees the side effect, and the method needs only the instance, the property and the two strings that vary. Merging the two failures into one shared exit with a message variable would also remove the repetition, but it would separate each text from the condition that causes it. I do not want a base class or shared utility either, since the need here is two calls in one method.

Both failure branches return results.ToArray() themselves, and the method ends with the same expression. A break reaches that final return with the same list, as only a blank line and the closing brace lie between the loop and it. The comment about a partial array reaching the object stays true, and so does the one saying that a count which is absent or not a number stops parsing as an unknown token does.

The empty-cell check tests rawValue with a string pattern, and right after it the same object is converted again with as. Converting once before the check is enough, but the condition has to keep its exact meaning. A value that is neither null nor a string passes the check today and leaves value null. Testing value alone for null or whitespace would make such a cell return null, which is a change of result. So I keep the separate rawValue == null test and ask about whitespace only when value is not null. A cell holding the double 5.0 gets past the check with value null both before and after, and a cell of three spaces returns null both times.

Take a token "multi" that resolves to Spline, followed by "3". Today ++i moves to "3", count becomes 3, the second Spline comparison succeeds and new ExcelCurveShape(new int?(3)) is added. In the new flow the plain-shape branch is passed over, the same increment and parse give 3, and the same constructor call is made. I keep the explicit new int?(count), because the other constructor call passes a nullable shape and I would rather not disturb how the overload is chosen.

Now let "abc" follow "multi" instead. Today the parse fails, one Info result is added with the text "Failed to parse the number of nodes of 'multi'.", and the shapes collected before it are returned. The new lines add the same result and break to the final return with the same list. If "multi" is the last token, ++i reaches parts.Length, the first operand is true and TryParse is never called; the outcome is again the same message and the earlier shapes.

A test should pin down what must not move: a plain shape followed by a counted one gives two items in order, and an unknown token after a valid one gives one item and one Info result. A missing count and a non-numeric count should each be covered with the exact text and the property name. I would add the whitespace cell returning null too, since that condition is being rewritten. No caller should have to change, because the signature of SetValueToRead is untouched and the new method is private.

@@ -32,13 +32,13 @@
 
         public object SetValueToRead(object instance, object rawValue, ExcelSystemOfUnits unitSystem, IExcelObjectPropertyConfiguration property, List<ExcelValidationResult> validationResults)
         {
+            var value = rawValue as string;
+
             // Empty or whitespace cells give null, not an empty array.
-            if (rawValue == null || rawValue is string str && string.IsNullOrWhiteSpace(str))
+            if (rawValue == null || value != null && string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
-
-            var value = rawValue as string;
 
             var results = new List<ExcelCurveShape>();
 
@@ -54,29 +54,46 @@
 
                 if (!shape.HasValue)
                 {
-                    validationResults.Add(new ExcelValidationResult((IExcelModuleObject)instance, new ExcelValidationMessageBase(property.PropertyName, $"Failed to parse '{part}' as geometrical shape.", "EnumIsDefinedValidator"), ExcelValidationMessageSeverity.Info));
+                    validationResults.Add(CreateParseFailure(instance, property, $"Failed to parse '{part}' as geometrical shape.", "EnumIsDefinedValidator"));
                     // Parsing stops at the first unknown token and returns the shapes read so far,
                     // so a partial array can reach the object.
-                    return results.ToArray();
+                    break;
+                }
+
+                if (shape != ExcelCurveGeometricalShape.Spline)
+                {
+                    results.Add(new ExcelCurveShape(shape));
+                    continue;
                 }
 
                 // A multi token consumes the next token as its count, so the loop skips it; a count
                 // that is absent or not a number stops parsing as an unknown token does.
-                var count = 0;
-                if (shape == ExcelCurveGeometricalShape.Spline && (++i >= parts.Length || !int.TryParse(parts[i], out count)))
+                if (++i >= parts.Length || !int.TryParse(parts[i], out var count))
                 {
-                    validationResults.Add(new ExcelValidationResult((IExcelModuleObject)instance, new ExcelValidationMessageBase(property.PropertyName, $"Failed to parse the number of nodes of '{part}'.", nameof(InvalidFormatErrorMessage)), ExcelValidationMessageSeverity.Info));
-                    return results.ToArray();
+                    validationResults.Add(CreateParseFailure(instance, property, $"Failed to parse the number of nodes of '{part}'.", nameof(InvalidFormatErrorMessage)));
+                    break;
                 }
 
-                var item = ((shape == ExcelCurveGeometricalShape.Spline)
-                    ? new ExcelCurveShape(new int?(count))
-                    : new ExcelCurveShape(shape));
-
-                results.Add(item);
+                results.Add(new ExcelCurveShape(new int?(count)));
             }
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Creates the validation result for a token that could not be parsed
+        /// </summary>
+        /// <param name="instance">The object that is being read</param>
+        /// <param name="property">The property that is being read</param>
+        /// <param name="message">The text of the message</param>
+        /// <param name="errorCode">The code of the message</param>
+        /// <returns>The validation result with severity info</returns>
+        private static ExcelValidationResult CreateParseFailure(object instance, IExcelObjectPropertyConfiguration property, string message, string errorCode)
+        {
+            return new ExcelValidationResult(
+                (IExcelModuleObject)instance,
+                new ExcelValidationMessageBase(property.PropertyName, message, errorCode),
+                ExcelValidationMessageSeverity.Info);
+        }
     }
 }
